TextAreaCell always has a fixed height: LineCount lines, or the editor's own default when that is not set. Text with more lines than that is partly hidden, and people have to scroll inside a small box to read or check it. Forms should be able to give the cell an optional MaxLineCount, also by binding, so that it grows with the line breaks in its text up to that limit and never drops below its normal height. The row should not shrink while someone is typing in it. Cells without MaxLineCount must keep the height they have today.

The height of this cell is decided in one place, SetLineCount. If LineCount has a value it is copied to the editor, and otherwise the editor's own property is cleared so that its default of 4 lines applies. Nothing in that method looks at the text. OnPropertyChanged calls it only when LineCount itself changes, so the height is purely a matter of configuration, and a text with more line breaks than the configured count simply does not fit.

Take a cell with LineCount 3 whose Value is "a\nb\nc\nd\ne". Today SetLineCount copies 3 to the editor, and the last two lines are out of sight until somebody scrolls. With LineCount unset the same text gets 4 lines and still loses one. Raising LineCount is the only remedy available now, and it makes every short answer on the same form just as tall, which is a poor trade on a phone screen.

What I want is a range instead of a single number. LineCount stays the normal height and becomes the lower end, and a new optional MaxLineCount is the upper end. For the example above with MaxLineCount 8, the text has five lines, so the editor gets 5. A text of twelve lines gets 8 and scrolls from there. A single word keeps 3. I take the smaller of the text's lines and the limit, and then the larger of that and the normal height.

That order of the two operations also settles a contradictory configuration. If somebody sets LineCount to 6 and MaxLineCount to 4, the result is 6, because the lower end is applied last. The same holds for a limit of zero or a negative one. I prefer that to throwing from a bindable property, since these numbers probably come out of form definitions, and a cell that is merely not growing is a mild consequence of a bad definition.

The lower end needs a real number even when LineCount is null. I could write a constant 4 here, but the comment on SetLineCount makes it clear that the figure belongs to the editor, and a second copy would drift. BindableProperty exposes DefaultValue, so I read it from ExtendedEditor.LineCountProperty. With LineCount null and MaxLineCount 10, a text of two lines therefore gets 4 and one of seven gets 7. Should that default turn out to be null, the calculation starts from 1, which still gives a sensible result; that is worth a quick check against the editor class.

Existing users must see no difference. The form page builds this cell and binds Value, DefaultValue and LineCount, and knows nothing of a maximum. When MaxLineCount is null the fitted count is LineCount itself, null included, so SetLineCount takes exactly the branch it takes now: 6 is copied over, null leads to ClearValue. The step that reacts to text changes returns at once when there is no maximum, so such cells do no extra writes to the editor on each keystroke either.

Counting lines means counting line breaks. I treat "\n", "\r\n" and a lone "\r" each as one break, because the text may come from a server or from platform editors that do not agree on the character. Counting only "\n" would report one line for "a\rb", and counting both characters separately would report three for "a\r\nb". A text ending in a break counts the empty line after it, which is right, since that is where the cursor sits. Null and empty text count as one line.

What this does not cover is soft wrapping. A long paragraph without breaks still counts as one line, however many rows it takes on screen. Estimating wrapped rows would need the width and font metrics, which only the platform knows reliably. An alternative would be to let the editor size itself, but the height here is expressed in lines through the editor's LineCount, probably interpreted by a renderer, and self-sizing would compete with it. Working with the existing unit keeps the cell's role simple, and the property's documentation says that only breaks are counted.

The text changes in two ways, by typing and by a bound Value, and both end in OnPropertyChanged for "Value". That makes it the natural trigger, and I need no second hook in TextChanged. I measure Value and not the editor's Text, so the result does not depend on whether the editor has already been given the new text at that moment. LineCount and MaxLineCount can also change later on, and each of them calls SetLineCount directly, so a limit arriving through a binding after the text still takes effect.

Growing while typing is welcome, because the new line appears where the user is working. Shrinking while typing is not: deleting one break and adding it again would make the row, and whatever is below it, jump twice. So while the editor has focus I only let the height go up. A user who cuts six lines down to four keeps six for the moment, and when the editor loses focus the count is worked out again and becomes 4, given a normal height of 4 or less. The Unfocused handler already exists for SetLastEdited, so the settling step belongs there, and IsFocused is already false when that event is raised.

This grow-only rule has one trap. If a cell is reused for another item while its editor still has focus, the height of the old text would stick to the new one. OnBindingContextChanged finishes with SetLineCount, which always assigns the exact fitted value and ignores focus, so it is already the right call there. It would be easy for someone to swap in the text-driven variant later for the sake of symmetry, so I leave a comment at that line explaining why it has to be the unconditional one.

Splitting the work this way gives three small pieces with clear duties: one computes the count from the properties, one writes it, and one decides whether a text change may be written yet. I considered folding the focus rule into SetLineCount, but then an explicit change of LineCount or of the binding context would be held back by focus as well, and that is not what those callers mean. The line counter is static and free of any view state, which makes it the easiest part to reason about.

One thing has to be tried on devices: whether the surrounding list or table resizes a visible row when the editor's LineCount changes during typing. The cell already forwards later changes of LineCount to the editor, so the mechanism itself is not new, but growth makes it happen far more often and with the keyboard open. If a container does not follow, the remedy probably belongs in the base cell or the renderer and not here, because this class only states the desired number of lines.

Tests should pin the numbers more than the visuals. With LineCount 3 and MaxLineCount 8, texts of one, five and twelve lines should give 3, 5 and 8 on the editor. With no maximum, five lines should leave 3, and a null LineCount should leave the editor's default. A mixed text such as "a\r\nb\rc\nd" has to count as four lines, and a maximum below LineCount must not reduce anything. The focus rule needs a case where lines are removed while focused and the count drops only after focus is lost, and another where a new binding context resets it immediately.

@@ -4,8 +4,11 @@
  * the cell's enabled state is passed on too. Typing flows from the editor's TextChanged into
  * Value. A Value set from a binding flows back through OnPropertyChanged and SetValue, which skips
  * the write when the text already matches. SetLastEdited runs when the editor loses focus rather
- * than on each keystroke.
+ * than on each keystroke. When MaxLineCount is set, LineCount is only the lower end of the height:
+ * the editor grows with the line breaks in Value up to MaxLineCount, and it shrinks again only
+ * once it has lost focus.
  */
+using System;
 using Xamarin.Forms;
 using PelnoTra.Controls;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,13 @@
                 declaringType:          typeof(TextAreaCell),
                 defaultBindingMode:     BindingMode.OneWay);
 
+        public static readonly BindableProperty MaxLineCountProperty =
+            BindableProperty.Create(
+                propertyName:           nameof(MaxLineCount),
+                returnType:             typeof(int?),
+                declaringType:          typeof(TextAreaCell),
+                defaultBindingMode:     BindingMode.OneWay);
+
         readonly ExtendedEditor _editor;
 
         public string Value
@@ -57,6 +67,16 @@
         {
             get => (int?)GetValue(LineCountProperty);
             set => SetValue(LineCountProperty, value);
+        }
+
+        /// <summary>
+        /// Greatest height in lines the cell may grow to. Null keeps the height fixed. Only line
+        /// breaks in the text are counted, not lines wrapped by the editor.
+        /// </summary>
+        public int? MaxLineCount
+        {
+            get => (int?)GetValue(MaxLineCountProperty);
+            set => SetValue(MaxLineCountProperty, value);
         }
 
         /// <summary>
@@ -83,6 +103,8 @@
                 Value = e.NewTextValue;
             };
             _editor.Unfocused += (sender, e) => {
+                // Lines deleted while typing are given back now.
+                FitLineCount();
                 SetLastEdited();
             };
         }
@@ -96,6 +118,8 @@
             base.OnBindingContextChanged();
             SetValue();
             SetDefaultValue();
+            // Not FitLineCount: a cell reused while focused must not keep the height of the text
+            // it showed before.
             SetLineCount();
         }
 
@@ -111,8 +135,13 @@
             if(propertyName == "DefaultValue" || propertyName == "IsEnabled")
                 SetDefaultValue();
 
-            if(propertyName == "LineCount")
+            if(propertyName == "LineCount" || propertyName == "MaxLineCount")
                 SetLineCount();
+
+            // Typed and bound text both arrive here, so this is the only place that follows the
+            // length of the text.
+            if(propertyName == "Value")
+                FitLineCount();
         }
 
         void SetValue()
@@ -135,19 +164,73 @@
         }
 
         /// <summary>
-        /// A null count keeps the editor's own default of 4 lines.
+        /// With neither LineCount nor MaxLineCount set, the editor keeps its own default of 4
+        /// lines.
         /// </summary>
         void SetLineCount()
         {
+            var lineCount = GetFittedLineCount();
+
             // A value such as 6 is copied over. ClearValue, rather than assigning null, lets the
             // editor fall back to its own property default.
-            if(LineCount.HasValue)
-                _editor.LineCount = LineCount;
+            if(lineCount.HasValue)
+                _editor.LineCount = lineCount;
             else
                 _editor.ClearValue(ExtendedEditor.LineCountProperty);
         }
 
         /// <summary>
+        /// Adapts the height to a changed text. While the editor has focus the height only grows,
+        /// so the row does not jump under the user's hands.
+        /// </summary>
+        void FitLineCount()
+        {
+            if(!MaxLineCount.HasValue)
+                return;
+
+            if(_editor.IsFocused && GetFittedLineCount() < _editor.LineCount)
+                return;
+
+            SetLineCount();
+        }
+
+        /// <summary>
+        /// LineCount itself without a maximum, otherwise the lines of Value kept between the
+        /// normal height and MaxLineCount. A maximum below the normal height has no effect.
+        /// </summary>
+        int? GetFittedLineCount()
+        {
+            if(!MaxLineCount.HasValue)
+                return LineCount;
+
+            var minimum = LineCount ?? (int?)ExtendedEditor.LineCountProperty.DefaultValue ?? 1;
+
+            return Math.Max(minimum, Math.Min(CountLines(Value), MaxLineCount.Value));
+        }
+
+        /// <summary>
+        /// Counts "\n", "\r\n" and a lone "\r" as one line break each. Empty text is one line.
+        /// </summary>
+        static int CountLines(string text)
+        {
+            var lines = 1;
+
+            if(text == null)
+                return lines;
+
+            for(var i = 0; i < text.Length; i++)
+            {
+                // The "\r" of a "\r\n" pair is skipped, its "\n" is counted on the next turn.
+                var isPair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+
+                if(text[i] == '\n' || (text[i] == '\r' && !isPair))
+                    lines++;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Keeps the editor's enabled state in step with the cell's.
         /// </summary>
         protected override void UpdateIsEnabled()
